When copying analysis parameters from one target to others fails part-way, analysis calculation stays switched off afterwards. Later changes to targets may then trigger no recalculation, with nothing pointing back to the failed copy. Calculation must be enabled again however the copy ends, including when a subscriber fails while being notified. The caller must still get the original error, no analysis run should follow a failed copy, and the method's documentation should state this behaviour.

CopyAnalysisParameterAsync calls DisableAnalysisCalculation, then Copy on the service, then publishes TargetsChangedByAnalysisControllerEvent, and only then calls EnableAnalysisCalculation. These are plain consecutive statements, so an exception from Copy or Publish skips the enabling call. The comment above that call admits as much for Copy. The controller is then left in a state that was meant to last only as long as the copy, and nothing in this method undoes it except a later call that happens to succeed.

That is worse than the failed copy itself. The caller gets the exception and can react to it, but nothing tells anyone that calculation is still off. The opening comment says calculation is disabled so that changing a destination target does not start a rerun; if the switch stays off, ordinary changes made afterwards probably start no rerun either, and the user sees results that no longer match the settings.

I want a try/finally around Copy and Publish, with EnableAnalysisCalculation in the finally block. DisableAnalysisCalculation stays in front of the try, because if disabling fails there is nothing for this method to undo. I prefer this to a catch that enables and rethrows: that would need the enabling call in two places, and it adds nothing, since I have no better message to give than the one the service raises. Wrapping the exception would also change the type callers receive, which they may already handle. PerformAnalysisAsync stays outside the block, because it has to start after calculation is enabled and must not start at all when the copy failed.

Take three destination targets where Copy throws on the second. Under the present lines the task faults, no event goes out, no run starts, and calculation stays disabled. Under the new lines the task faults with the same exception, still without event or run, but calculation is enabled again. If Copy succeeds for all three, the order is what it is today: disable, copy, publish, enable, then one awaited analysis run. If Copy succeeds and a subscriber throws out of Publish, calculation is now enabled as well, and again no run follows.

One thing I deliberately leave alone is the partly finished copy. In the three-target example the first target may already carry the new settings, and nothing here rolls it back or announces it. Publishing on failure would tell subscribers about a change that is only half made, and a subscriber throwing at that moment would hide the real error. Rolling back probably belongs in the copy service, which knows what it has touched. I would rather state this plainly in the method's remarks, so that a caller handling the error knows what to expect. The returns text, now just "Task.", should also say when the task completes and when it is faulted.

A test should use a service stub whose Copy throws, await the call, and check that the same exception instance comes out, that calculation was enabled after being disabled, and that neither the event nor PerformAnalysisAsync occurred. A second case should let a subscriber throw, and a third should pin the call order on success. The comment that describes the missing try/finally becomes false and has to be replaced along with the code.

@@ -36,19 +36,35 @@
         /// </summary>
         /// <param name="sourceTarget">The source target.</param>
         /// <param name="destinationTargets">The destination targets.</param>
-        /// <returns>Task.</returns>
+        /// <returns>
+        /// A task that completes when the analysis run over the destination targets has finished.
+        /// It is faulted with the original exception when copying or notifying the subscribers fails.
+        /// </returns>
+        /// <remarks>
+        /// Analysis calculation is enabled again whether or not the copy succeeds. After a failure this
+        /// method starts no analysis run, and destination targets that were handled before the failure
+        /// may already carry the copied settings.
+        /// </remarks>
         public async Task CopyAnalysisParameterAsync(Target sourceTarget, IEnumerable<Target> destinationTargets)
         {
             // Calculation stays disabled while parameters are copied, so changing each destination
             // target does not start a rerun part-way through the copy.
             this.PluginAnalysisController.DisableAnalysisCalculation();
-            this._copyAnalysisParametersService.Copy(sourceTarget, destinationTargets, this.PluginAnalysisController.BasicQuantificationAnalysis);
-            // Subscribers learn the targets were changed by this controller before calculation is
-            // re-enabled and the single analysis run below starts.
-            this.EventAggregator.GetEvent<TargetsChangedByAnalysisControllerEvent>().Publish(new ControllerIdArgument(this.PluginAnalysisController.UniqueId));
-            // If Copy throws, this line is never reached and calculation stays disabled, because
-            // there is no try/finally.
-            this.PluginAnalysisController.EnableAnalysisCalculation();
+            try
+            {
+                this._copyAnalysisParametersService.Copy(sourceTarget, destinationTargets, this.PluginAnalysisController.BasicQuantificationAnalysis);
+                // Subscribers learn the targets were changed by this controller before calculation is
+                // re-enabled and the single analysis run below starts.
+                this.EventAggregator.GetEvent<TargetsChangedByAnalysisControllerEvent>().Publish(new ControllerIdArgument(this.PluginAnalysisController.UniqueId));
+            }
+            finally
+            {
+                // Runs also when Copy or a subscriber throws, so a failed copy never leaves
+                // calculation disabled. The exception itself still reaches the caller.
+                this.PluginAnalysisController.EnableAnalysisCalculation();
+            }
+
+            // Not reached after a failure, so a partly copied set of targets is not analysed here.
             // One analysis pass covers every destination target, and it runs only after all of
             // them carry the copied settings.
             await this.PluginAnalysisController.PerformAnalysisAsync();
